The cartridge file tests never offer a zip in which the image sits among other files, such as a readme, and they don't pin that a .bin image in a zip counts as well as a .rom. Real archives often look like that. We want both covered, for how the zip is described and for how extraction refuses an unsupported one, so that a regression there can't pass unnoticed.

The zip case here checks that the description carries the size and SHA-1 of the image, that the tag is [ZIP ARCHIVE], and that AudioBootstrap.Start refuses the file with an error containing that SHA-1. The header comment promises only that a zip is described by the image inside it. Neither says anything about what else the archive may hold, or what the image inside may be called. The archive in that case probably holds the image alone, so code that simply took the first entry would satisfy it too.

The gap matters because the two calls could go wrong separately. The setup side could hash a readme while extraction picks the right entry, or the other way round. I want each awkward archive to go through both InspectRomFile and Start, with the expected SHA-1 computed from the image bytes, so that the two have to agree on the same entry.

I build the archive inside the test instead of stretching the shared SetupScreenTests.Zip helper. The order and names of the entries are the whole point of the case, so they should be readable where they are asserted, and other tests may rely on the helper as it is. A theory over the entry name suits this better than two copied facts, since only game.rom or game.bin differs. Leaving the existing zip case alone keeps the plain situation pinned by itself.

Take packed.zip with readme.txt, game.bin and manual.txt, in that order. As things stand no check says what it should give. With the new case it must give the file name packed.zip, the length and SHA-1 of the image, and the [ZIP ARCHIVE] tag, and it must be unsupported. Code that took the first entry would report 23 bytes, the length of the readme text, and fail on both size and hash. Code that took the last entry would report the same 23 bytes from manual.txt, which is why a text sits on each side of the image. With game.rom the expected values are identical, so the extension can't leak into the description. Both texts have content, because an empty entry might be skipped for its size and hide a wrong choice.

Each entry stream has to be closed before the next entry is created, because an archive in create mode allows only one open at a time, and the archive itself has to be closed before it is inspected. I reuse the image that the plain zip case uses, so the only new variable is the packing. The header comment should state the wider promise too. I leave out archives with two images, since which one ought to win is a decision that still has to be checked, and a test shouldn't settle it by accident.

@@ -2,8 +2,8 @@
  * Checks how RomFolderManager.InspectRomFile describes a file and whether AudioBootstrap.Start
  * accepts it. The images come from SetupScreenTests.Image, written loose or zipped into a
  * temporary folder for each test. Support is asserted to follow the image's SHA-1 alone. A zip is
- * described by the image inside it, a file with no image inspects as null, and a cartridge-like
- * name changes only the label.
+ * described by the image inside it, whether that is a .rom or a .bin and whatever is packed around
+ * it, a file with no image inspects as null, and a cartridge-like name changes only the label.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -35,6 +35,32 @@
         // itself.
         Assert.Equal(("cartridge.zip", image.Length, sha1, "[ZIP ARCHIVE]"), (info.FileName, info.SizeBytes, info.Sha1, info.DisplayTag));
         Assert.False(info.IsSupported);
+        Assert.False(AudioBootstrap.Start(zip, out string error));
+        Assert.Contains("(SHA-1 " + sha1 + ")", error);
+    }
+
+    [Theory]
+    [InlineData("game.rom")]
+    [InlineData("game.bin")]
+    public void AZipIsKnownByItsImageWhateverIsPackedAroundIt(string imageName)
+    {
+        byte[] image = SetupScreenTests.Image(6), text = "Read me before playing."u8.ToArray();
+        string zip = Path.Combine(_folder, "packed.zip"), sha1 = Convert.ToHexString(SHA1.HashData(image));
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            // A text on each side of the image, so that neither the first entry nor the last is the
+            // right one to take.
+            foreach (var (name, bytes) in new[] { ("readme.txt", text), (imageName, image), ("manual.txt", text) })
+            {
+                using var entry = archive.CreateEntry(name).Open();
+                entry.Write(bytes);
+            }
+        }
+
+        var info = RomFolderManager.InspectRomFile(zip)!;
+        Assert.Equal(("packed.zip", image.Length, sha1, "[ZIP ARCHIVE]"), (info.FileName, info.SizeBytes, info.Sha1, info.DisplayTag));
+        Assert.False(info.IsSupported);
+        // Extraction has to settle on the same entry as the description does.
         Assert.False(AudioBootstrap.Start(zip, out string error));
         Assert.Contains("(SHA-1 " + sha1 + ")", error);
     }
